When the supermarket clears stages, the bonus goods go straight into the stock and nothing records what was given. A player who passes several stages at once sees larger stock numbers and no reason for them, and a screen cannot tell them which goods arrived or how many.

Let a screen find out whether stage goods are waiting to be shown, and collect them once as one total per good. Goods from several stages should add up until collected. What the stock receives must not change, saved data stays as it is, and setting the supermarket up again starts with nothing waiting.

The stage bonus works out a targetPropId and a targetProduceAmount for each entry of the bonus, looks the good up in _inStockProps and raises its PropNum. When indexStage / 30 is above zero, up to one further good below the target gets the same amount through one of three conditional statements. All four places change the number and move on. Once the loop finishes, the only trace is a larger PropNum, and that number also holds whatever was there before.

A screen cannot rebuild the answer from outside with any confidence. It could copy the stock before the bonus and compare afterwards, but PropNum is an ordinary counter that other parts of the manager probably change in the same call, since producing goods is likely to use some up. A difference between two snapshots would mix the bonus with that use. The amount is known exactly at the moment it is given, so that is where I want to note it.

Four separate statements doing the same lookup and the same addition would each need the same bookkeeping, and forgetting one would give a report that is nearly right, which is worse than none. So I bring them together in one private method, AddStageGoods, which finds the good, raises its number and notes the amount. It returns false when the stock list has no such good. The main target needs that answer, because today a missing target ends the loop over the bonus, and this has to stay so. The three lower goods ignore the answer, just as the null-conditional statements quietly skip a missing good now.

The notes live in a list of their own, _stageBonusProps, made of PropInfo entries like the other lists. I do not put the stock's own PropInfo objects in it. Those carry the full stock number and keep changing, so a screen holding one would show the wrong figure and could alter the stock by accident. Each noted entry is a fresh PropInfo that starts at 0 and then has the amount added to its PropNum, which relies only on the property the stock code already uses.

One entry per good matters because the same good can come up more than once. Several stages can be paid in one go, and within a single stage one entry's target can also be the good six below another entry's target. Suppose the stage index is 30, the stock holds good 40 with 10 pieces and good 34 with 2, and the only bonus entry resolves to good 40 with an amount of 5. The top-up offset is then (30 / 30) * 6, which is 6, so good 34 gets 5 as well. Under the present lines the stock ends at 15 and 7 and nothing else is known. Under the new lines the stock ends at the same 15 and 7, and the waiting goods are 5 of good 40 and 5 of good 34. If a later stage gives good 40 another 8 before anyone looks, its entry reads 13.

The other example is a target the stock does not hold. Say the first bonus entry handled resolves to good 50 and there is no such entry in the stock. Today the lookup gives null and the loop breaks before any top-up. With the new method the lookup also fails, false comes back, the loop breaks at the same point and nothing is noted. The report therefore never promises a good that was not handed over.

An amount of zero needs a small decision. The amount is the entry's OutStockTime cut to an int plus a stage-dependent extra, so it could be zero when both parts are. Adding zero to the stock is harmless and I leave that as it is, but a line saying the player received 0 of something is noise. The method therefore notes only positive amounts, while still answering true because the good was found, so the loop carries on exactly as it does now.

On the reading side I weigh two shapes. One is to remember only the goods of the latest bonus run and wipe the list at the start of each. That is simple, but the bonus may well run again before the main screen is ready, and the first batch would vanish unseen. The other is to let goods gather until someone collects them. I choose the second: TakeStageBonusProps hands back a new list and empties the waiting one, so each gift is shown once, and a screen that opens late still gets everything.

Because taking empties the list, a screen deciding whether to open a panel at all needs a question without side effects. HasStageBonusProps answers that. Raising an event would be another route, but it needs a new event name defined elsewhere and a listener ready at the right moment, while a waiting list works whenever the screen gets round to it.

The set-up that creates the stock, order and capacity lists can run more than once on the same manager, so goods noted for an earlier session must not leak into the next. I clear the waiting goods there, next to where those lists are made. The list itself exists from the start, so asking whether anything waits before the set-up gives a plain no instead of a null reference.

I keep the notes in memory only. Writing them to the player's record would change a saved format for the sake of a message, and the goods themselves are in the stock whatever happens to the note. The cost is that closing the game before the panel appears loses the message, and I say so in the comment on the method so that nobody takes it for a ledger.

Tests should pin down that the stock numbers after a stage bonus match today's, including a good six below the target at stage index 30. They should also check that two gifts of one good come back as a single total, that a second take is empty, that a missing target stops the remaining bonus entries and leaves no note, and that setting up again discards anything waiting. Changing the PropNum of a taken entry should leave the stock untouched. Existing callers of GetInStockProps, GetOrderProps and GetCapacityProps need no change.

@@ -40,6 +40,9 @@
     private double _unlockTime = -1;
     private int MaxPropNum = 0;
     private SuperMarketModel _model;
+    // The goods finished stages gave that no screen has taken yet, one entry a good. The entries
+    // are not the stock's own, so showing them leaves the stock alone.
+    private readonly List<PropInfo> _stageBonusProps = new List<PropInfo>();
 
     public void Init()
     {
@@ -54,6 +57,8 @@
         _inStockProps = new List<PropInfo>(MaxPropNum);
         _orderProps = new List<PropInfo>(MaxPropNum);
         _capacityProps = new List<PropInfo>(MaxPropNum);
+        // Goods noted before this start are not shown after it.
+        _stageBonusProps.Clear();
 
         for (int i = 0; i < StaticGlobalDataManager.Max_Shelf_Display_Num; ++i)
         {
@@ -365,23 +370,19 @@
                     PropInfo prop = bonus[index];
                     ePropId targetPropId = prop.GetPropId() + propLevelPlus;
                     int targetProduceAmount = (int)prop.OutStockTime + produceAmountPlus;
-                    var p = _inStockProps.Find(a => a.GetPropId() == targetPropId);
-                    if (p != null)
-                    {
-                        p.PropNum += targetProduceAmount;
-                    }
-                    else break;
+                    if (!AddStageGoods(targetPropId, targetProduceAmount))
+                        break;
 
                     if (indexStage / 30 > 0)
                     {
                         // The goods levelTopUp and more below the target get as much, where they are in stock.
                         int levelTopUp = (indexStage / 30) * 6;
                         if (indexStage % 30 == 0)
-                            _inStockProps.Find(a => a.GetPropId() == targetPropId - levelTopUp)?.PropNum += targetProduceAmount;
+                            AddStageGoods(targetPropId - levelTopUp, targetProduceAmount);
                         if (indexStage % 30 == 1 && levelTopUp <= 6)
-                            _inStockProps.Find(a => a.GetPropId() == targetPropId - (levelTopUp + 6))?.PropNum += targetProduceAmount;
+                            AddStageGoods(targetPropId - (levelTopUp + 6), targetProduceAmount);
                         if (indexStage % 30 == 2 && levelTopUp <= 12)
-                            _inStockProps.Find(a => a.GetPropId() == targetPropId - (levelTopUp + 12))?.PropNum += targetProduceAmount;
+                            AddStageGoods(targetPropId - (levelTopUp + 12), targetProduceAmount);
                     }
                 }
 
@@ -390,6 +391,32 @@
 
             Save();
         }
+    }
+
+    /// <summary>
+    /// Puts a finished stage's goods into the stock and notes them for the screen.
+    /// </summary>
+    /// <returns>False when the stock has no such good; nothing is given then.</returns>
+    private bool AddStageGoods(ePropId id, int amount)
+    {
+        var inStock = _inStockProps.Find(e => e.GetPropId() == id);
+        if (inStock == null)
+            return false;
+
+        inStock.PropNum += amount;
+        // Only goods that really came in are worth showing.
+        if (amount <= 0)
+            return true;
+
+        var given = _stageBonusProps.Find(e => e.GetPropId() == id);
+        if (given == null)
+        {
+            given = new PropInfo(id, 0, false);
+            _stageBonusProps.Add(given);
+        }
+        given.PropNum += amount;
+
+        return true;
     }
 
     public void ProduceBonus(int num)
@@ -685,6 +712,26 @@
     public List<PropInfo> GetOrderProps() { return _orderProps; }
     public List<PropInfo> GetCapacityProps() { return _capacityProps; }
 
+    /// <summary>
+    /// Whether finished stages gave goods that no screen has taken yet.
+    /// </summary>
+    public bool HasStageBonusProps
+    {
+        get { return _stageBonusProps.Count > 0; }
+    }
+
+    /// <summary>
+    /// The goods finished stages gave since the last call, one entry a good with the total in
+    /// PropNum. The stock has them already, so they are only to be shown.
+    /// They are not saved: a restart forgets the ones not taken, but the stock keeps the goods.
+    /// </summary>
+    public List<PropInfo> TakeStageBonusProps()
+    {
+        var taken = new List<PropInfo>(_stageBonusProps);
+        _stageBonusProps.Clear();
+        return taken;
+    }
+
     public bool CanInStock()
     {
         if (-1 != _bonusProduceTime)
